The premium gacha plate spells out the same button rules more than once. The 1-draw and 10-draw buttons each repeat how a disabled draw is hidden and made unavailable, the name of the 10-draw button's clip is typed in two methods, and the detail button and bingo banner carry identical click handling. A change to one copy can easily miss the other. Please state each rule once, so the plate is easier to read and safer to adjust. Visibility, prices, styles, balloon position and click behaviour must stay as they are, and the existing plate subclasses must keep working untouched.

InitFooterButtons sets up two buttons with the same sequence. It looks up a clip in mFooter_mc, sets visible to the negation of a disable flag, and then calls InitButtonAt with the count, the star-piece price, a boolean, the availability and a number style. The availability argument negates the same disable flag a second time before asking AvailableGacha. So the meaning of a disabled draw is written four times: twice for Disable_1 and twice for Disable_11.

Two smaller repetitions sit beside it. The literal exec_10_btn appears in InitFooterButtons and again where the free-rest balloon takes its x and y from the 10-draw button. The detail button and the bingo button also each receive a lambda whose whole body is a null check on a callback field followed by a call to it. None of this is wrong today. The cost is that the copies have to be kept in step by hand, and the near-identical names Disable_1 and Disable_11 make a slip easy to overlook.

I want one home for each rule. PrepareDrawButton finds the clip by name and hides it when the draw is disabled. CanDraw says that a draw is possible only when it is not disabled and AvailableGacha agrees. InvokeIfSet calls an Action unless it is null. The two clip names become private constants, so the button setup and the balloon refer to the same 10-draw name.

I consider going further and folding the InitButtonAt call itself into one method for both draws. The two calls are not quite alike, though: the 1-draw always passes false as its fourth argument, even when IsSalePriceNow_1 holds, while the 10-draw passes onSale10, which is also true when the draw is free now. A combined method would need the name, count, disable flag, that boolean and the style choice as parameters, and the difference would be harder to spot than it is now. Keeping the two calls side by side leaves the asymmetry in plain view, and only the parts that really are the same move out.

Building the clip name from the draw count is another option, since the names contain 1 and 10. I prefer constants because the full names stay searchable and match what the clip must be called. Deriving the disable flag from the count is equally possible, but the model's suffix is 11 where the count passed is 10, so passing the flag explicitly at each call keeps that mismatch readable instead of burying it in a branch.

For an example, take a gacha with Disable_11 true. At present button10_mc.visible becomes false, and the availability expression short-circuits to false without calling AvailableGacha(10). With the new code, PrepareDrawButton receives true and sets visible to false, and CanDraw(10, true) returns false, again before AvailableGacha is reached. The button handed to InitButtonAt is the same clip with the same arguments. GetRequiredStarPiece(10) is still evaluated before the availability, so the order of calls on the model is kept as well.

Now take Disable_1 false with AvailableGacha(1) returning false. The clip is visible today and the availability passed is false. PrepareDrawButton gets false, so visible is true, and CanDraw(1, false) goes on to ask AvailableGacha(1) and returns its false. A shown but unavailable button therefore remains a distinct state from a hidden one, which is why I keep visibility and availability as two separate questions.

The click handlers need some care about when the callback is read. The present lambdas read mDetailCallback and mSelectBingoCallback at the moment of the click. Handing the Action straight to the button's constructor would be shorter, but it would fix the value at construction, and a field that is later set to null or replaced would no longer be respected. The new lambdas still name the field inside their body, so InvokeIfSet receives whatever the field holds at click time and does nothing for null.

Compatibility rests on the protected surface. CountdownGachaPlateView and MiracleGachaPlateView override InitFooterButtons with the two NumberStyle parameters, and EventCoinGachaPlateView calls it along with InitFooterDetailButton. Those signatures stay as they are, and everything I introduce is private, so no subclass has to change and none gains a new extension point by accident.

Tests, if the view can be built in a test setting, should pin the four combinations of the disable flag and AvailableGacha for each draw, checking both the clip's visibility and the availability given to the button. One case should have IsSalePriceNow_1 true and confirm that the 1-draw uses the sale style while its fourth argument remains false. Another should put the balloon at the 10-draw button's x and y when LoginFreeCount_11 is positive. A last pair should click the detail and bingo buttons with the callback set, and again after the field becomes null, expecting one call and then none.

@@ -19,6 +19,10 @@
 	/// and the bingo banner when the gacha has a bingo.
 	/// </summary>
 	public class PremiumGachaPlateView : AbstractGachaPlateView {
+
+		// Names of the draw buttons' clips in the footer.
+		private const string DRAW_1_BUTTON = "exec_1_btn";
+		private const string DRAW_10_BUTTON = "exec_10_btn";
 
 		protected Action mDetailCallback;
 		protected Action mSelectBingoCallback;
@@ -76,27 +80,21 @@
 		/// star pieces; a price on sale is shown in the sale style.
 		/// </summary>
 		protected virtual void InitFooterButtons(NumberStyle priceStyle, NumberStyle salePriceStyle) {
-			var button1_mc = AsMovieClip(mFooter_mc, "exec_1_btn");
-			button1_mc.visible = !mGacha.Disable_1;
+			var button1_mc = PrepareDrawButton(DRAW_1_BUTTON, mGacha.Disable_1);
 			mButton_1 = InitButtonAt(button1_mc, 1, mGacha.GetRequiredStarPiece(1),
-				false, !mGacha.Disable_1 && mGacha.AvailableGacha(1),
+				false, CanDraw(1, mGacha.Disable_1),
 				mGacha.IsSalePriceNow_1 ? salePriceStyle : priceStyle);
 
-			var button10_mc = AsMovieClip(mFooter_mc, "exec_10_btn");
-			button10_mc.visible = !mGacha.Disable_11;
+			var button10_mc = PrepareDrawButton(DRAW_10_BUTTON, mGacha.Disable_11);
 			bool onSale10 = mGacha.IsFreeNow_11 || mGacha.IsSalePriceNow_11;
 			mButton_2 = InitButtonAt(button10_mc, 10, mGacha.GetRequiredStarPiece(10),
-				onSale10, !mGacha.Disable_11 && mGacha.AvailableGacha(10),
+				onSale10, CanDraw(10, mGacha.Disable_11),
 				onSale10 ? salePriceStyle : priceStyle);
 		}
 
 		protected void InitFooterDetailButton() {
 			var detail_mc = AsMovieClip(mFooter_mc, "detail_btn");
-			mDetailButton = new UIShiftDownButton(detail_mc, sender => {
-				if (mDetailCallback != null) {
-					mDetailCallback();
-				}
-			});
+			mDetailButton = new UIShiftDownButton(detail_mc, sender => InvokeIfSet(mDetailCallback));
 		}
 
 		/// <summary>
@@ -125,7 +123,7 @@
 			if (mGacha.LoginFreeCount_11 <= 0) {
 				return;
 			}
-			var button10_mc = AsMovieClip(mFooter_mc, "exec_10_btn");
+			var button10_mc = AsMovieClip(mFooter_mc, DRAW_10_BUTTON);
 			mFreeRestBalloon = new FreeRestBalloon(mGacha.LoginFreeCount_11);
 			mFreeRestBalloon.x = button10_mc.x;
 			mFreeRestBalloon.y = button10_mc.y;
@@ -142,11 +140,29 @@
 			}
 			bingo_mc.y = mFooter_mc.y + mFooter_mc.height;
 			mContainer_mc.addChild(bingo_mc);
-			mBingoButton = new UIButton(bingo_mc, sender => {
-				if (mSelectBingoCallback != null) {
-					mSelectBingoCallback();
-				}
-			});
+			mBingoButton = new UIButton(bingo_mc, sender => InvokeIfSet(mSelectBingoCallback));
+		}
+
+		/// <summary>
+		/// Finds a draw button's clip in the footer and hides it when that draw is disabled.
+		/// </summary>
+		private MovieClip PrepareDrawButton(string clipName, bool disabled) {
+			var button_mc = AsMovieClip(mFooter_mc, clipName);
+			button_mc.visible = !disabled;
+			return button_mc;
+		}
+
+		/// <summary>
+		/// Whether the draw of the given count can be made; a disabled draw never can.
+		/// </summary>
+		private bool CanDraw(int count, bool disabled) {
+			return !disabled && mGacha.AvailableGacha(count);
+		}
+
+		private static void InvokeIfSet(Action callback) {
+			if (callback != null) {
+				callback();
+			}
 		}
 	}
 }
